The point method in the frontier selector brackets the target value with the nearest in-bounds frontier solution strictly below it and the nearest strictly above it. When one side has no frontier solution, it falls back to the history pool. That fallback takes the first feasible, in-bounds solution it meets on the missing side, not the nearest. The chosen pair then depends on pool order, and the weight derived from the two distances can be badly skewed. The fallback should fill a missing side with the nearest qualifying history solution, as the frontier search already does.

TrySelectAtPoint turns a sample fraction into a target value on objective 0, pointVal, which is min + point * (max - min). It then scans the frontier list. For each in-bounds solution it tracks the closest one strictly below pointVal and the closest one strictly above, using leftSolutionDist and rightSolutionDist, which start at double.MaxValue. If any in-bounds frontier solution is near the target, the point counts as covered and the method returns false. Once both sides are found, the pair is sorted, recorded as tabu, and turned into a weight: leftSolutionDist / (leftSolutionDist + rightSolutionDist).

The weakness is in the block marked "replace a solution if needed". If the frontier leaves one side empty, the code walks the history pool and takes the first feasible, in-bounds solution whose value lies on the empty side. It records that solution's distance and, once both sides are filled, breaks out of the loop. Nothing compares distances. Which solution fills the gap depends only on the order of the pool, and that order has nothing to do with how far each solution is from the target.

This matters twice over. First, the pair handed back through GetSelected is supposed to bracket the target tightly so the search aims between two close points. A far-away history solution makes the bracket wide. Second, the weight for objective 0 comes straight from the two distances, so an arbitrary far partner distorts it. Take a target of 12.5 with a frontier that has an in-bounds solution at 12 and nothing above. Suppose the history pool yields feasible in-bounds solutions at 20 and then 13. Today the right side becomes 20 with distance 7.5. The loop breaks at once because the left side is already set, so 13 is never looked at. The weight is 0.5 / (0.5 + 7.5) = 0.0625. With the nearest candidate, the right side is 13 with distance 0.5, and the weight is 0.5 / 1.0 = 0.5. That is a very different search direction from the same data.

The fix is to make the fallback mirror the frontier scan. It should walk the whole history pool and, for each side that was empty after the frontier scan, keep the candidate with the smallest distance. I capture which sides were missing before the loop starts, in needLeft and needRight. Without that, a side that the frontier already filled could be overwritten by a closer history solution. The frontier choice should stand, because that side is already a genuine nondominated neighbour. It is also what the current code does, since it only fills a side while that side is null.

The running minimum needs no new state. When a side is still null, its distance variable is still double.MaxValue, because the frontier loop sets the solution and the distance together. So the comparison dist < leftSolutionDist naturally accepts the first candidate and then tightens. The early breaks have to go, since the nearest solution can appear anywhere in the pool. This costs one full pass over the pool, and only on the path where the frontier could not bracket the target.

I considered folding both scans into one shared helper that takes a candidate sequence. The frontier scan has the covered-point early return, while the history scan has a feasibility filter and must not treat nearness as coverage. A shared helper would need flags for both differences, so it would be harder to read than two short loops. I also considered having history solutions near the target count as coverage. A history solution is not necessarily on the frontier, though, so it does not mean the frontier already covers that point, and the present code does not treat it that way either. I leave that behaviour alone.

Some things stay exactly as they are. The feasibility and bounds filters on history solutions stay. The sides stay strict, so both distances remain positive and the weight formula cannot divide by zero; the comment beside it stays true. If the pool has nothing on a missing side, that side stays null and the method still returns false. The tabu check still runs on the final pair. If the pair is tabu the method still returns false, and SelectByPoints moves on to the next sample point as before. The doc comment on TrySelectAtPoint currently describes only the frontier scan. I extend it to say that an empty side is filled by the nearest qualifying history solution, so readers know the fallback exists and how it chooses.

A caller gains nothing new to call. GetSelected may now return a different history solution than before, but only when the pool holds a closer one on the missing side. WeightedScore then reflects the corrected weight. When the frontier brackets the target by itself, the results are identical.

A test should build a frontier that leaves one side of the target empty and a history pool whose first qualifying solution on that side is farther away than a later one. It should check that the later, nearer solution is selected and that the weight equals the ratio computed from the nearer distance. A second case should put a history solution that is closer than the frontier's choice on the side the frontier already filled, and confirm that the frontier choice is kept. A third case should leave the pool without any feasible in-bounds solution on the missing side and confirm the method still selects nothing at that point.

@@ -223,6 +223,8 @@
 		/// The target is min + point * (max - min), e.g. 10 + 0.25 * 10 = 12.5. It finds the
 		/// nearest in-bounds frontier solution strictly below and strictly above the target. A
 		/// solution already near the target means the point is covered, so the method gives up.
+		/// A side left empty by the frontier is filled with the nearest feasible, in-bounds
+		/// solution on that side from the history pool, regardless of the pool's order.
 		/// </summary>
 		private bool TrySelectAtPoint(Nullable<double> point, int objIndex)
 		{
@@ -257,8 +259,11 @@
 				}			
 			}
 
-			// replace a solution if needed
-			if (leftSolution == null || rightSolution == null)
+			// replace a missing side from the history pool, keeping the nearest candidate on that
+			// side. Sides already found on the frontier are kept as they are.
+			bool needLeft = leftSolution == null;
+			bool needRight = rightSolution == null;
+			if (needLeft || needRight)
 			{
 				foreach (Solution sol in engine.GetSearchAlgorithm().GetHistoryPool().GetSolutions())
 				{
@@ -267,19 +272,18 @@
 						continue;
 					}
 					double solVal = sol.getObjectiveValue(multiObjective.GetObjectiveAt(objIndex));
-					if (leftSolution == null && solVal < pointVal)
+					double dist = System.Math.Abs(pointVal - solVal);
+					// an unfilled side still has its distance at double.MaxValue, so the first
+					// candidate is accepted and later ones only if they are closer
+					if (needLeft && solVal < pointVal && dist < leftSolutionDist)
 					{
 						leftSolution = sol;
-						leftSolutionDist = System.Math.Abs(pointVal - solVal);
-						if (rightSolution != null)
-							break;
-					}
-					else if (rightSolution == null && solVal > pointVal)
+						leftSolutionDist = dist;
+					}
+					else if (needRight && solVal > pointVal && dist < rightSolutionDist)
 					{
 						rightSolution = sol;
-						rightSolutionDist = System.Math.Abs(pointVal - solVal);
-						if (leftSolution != null)
-							break;
+						rightSolutionDist = dist;
 					}
 				}
 			}
